The minion above a dragon can only be updated through a full race change. Giving the model a new treasure count means calling the race-changing path again. That reloads the dragon's sprite data and restarts it on the garden idle animation, which breaks whatever the dragon was doing, for example in the middle of a battle animation. There is also no way for a screen to keep the minion hidden when the treasure count would show it.

Wanted:
- Update the minion for a new treasure count without touching the dragon's sprite or animation.
- Switch the minion off and on independently of the count.
- Keep existing behaviour as the default.

Today the minion is set up entirely inside `ChangeRace(MasterEnum.DragonRace race, int treasureNum)`. The method first stores `_treasureNum` and returns early for `DragonRace.None`. It then sets `_race`, `_param` and `_raceData` and calls `LoadSprite(race)`. Only after that does it look up `MasterAPI.TreasureEffect.Select(_treasureNum)`. If `_treasureNum > 0` and `treasureData.minion >= 0`, it activates `_minionTransform` and plays the minion animation; otherwise it deactivates it. The method ends with `Play(AnimationName.Garden_Idle)`. So the only entry point that brings the minion in line with a treasure count also reloads the main sprite data and forces the dragon back to the garden idle.

That coupling is the weakness. A treasure count is a property of the dragon's state, not of its race. A battle or result screen that wants to reflect a changed count has two choices. It can call `ChangeRace` again, and the dragon snaps to `Garden_Idle` mid-animation. Or it leaves the minion stale. Passing `DragonRace.None` with the new count does not help either: it stores the count and returns before the minion block, so nothing visible changes.

Take an example. A dragon is in Result mode, playing `Battle_Idle` with treasure count 0 and no minion showing. Under the present lines, calling `ChangeRace(race, 3)` does four things:
- It reloads the SPA through `LoadSprite`.
- It selects the treasure effect for 3.
- If that record's `minion` is non-negative, it shows and plays the minion.
- It then plays `Garden_Idle`. Since `Play` only applies `battleResultOffset` for `Battle_Idle` and `Battle_Win`, the dragon also loses its Result offset.

With the new lines, a dedicated call with 3 only selects the treasure effect for 3 and shows or hides the minion. The dragon keeps playing `Battle_Idle` at its offset.

The second gap is suppression. Whether the minion appears is decided purely by the treasure data. `SetVisibility` toggles every renderer captured in the constructor, so it cannot hide the minion alone. A screen such as an album or ADV scene that wants just the dragon has no switch. I'll add an enable flag, defaulting to true, that the minion logic consults alongside the treasure test.

My plan is to move the minion block into one private method that both paths share. `ChangeRace` keeps calling it at the same point: after `LoadSprite` and before `Play(AnimationName.Garden_Idle)`. That keeps today's order for the race path. The new public treasure-count method stores the count and calls the same helper. The enable property's setter calls it too.

Keeping a single helper matters because the rules must not drift:
- a positive count,
- a non-negative `minion` value cast straight to `SpriteAnim.AnimationName`,
- a null `_minionSpriteCtrl` meaning no minion at all.

I keep the `TreasureEffect.Select` call before the condition, exactly as now, so lookups happen in the same situations as before.

The helper must not run before a race has been loaded. The minion sprite data only arrives through `LoadSprite`, and `_param` stays null until `ChangeRace` runs with a real race. So the helper returns early when `_param` is null, as well as when `_minionSpriteCtrl` is null. This makes ordering free for callers. A screen can switch the minion off or set a count right after constructing the model. The stored values then take effect when `ChangeRace` runs, because `ChangeRace` assigns `_param` before it calls the helper.

I considered letting the treasure-count method call `ChangeRace(_race, n)` internally. That inherits the reload and the forced `Garden_Idle`, which is exactly what I want to avoid. I also considered a third argument on `ChangeRace` to skip the reload and the animation. That overloads a method whose job is the race, and it still reads oddly when only the count changes. A separate method states the intent plainly and leaves both `ChangeRace` overloads untouched for the battle, result and ADV callers that use them today.

For the enable flag, I expose a property and also add a trailing optional constructor parameter defaulting to true. The MISC controller constructs with three arguments and the world controller with two. Both still compile and keep the minion enabled.

The setter returns immediately when the value doesn't change. Otherwise, setting `true` twice would replay the minion animation from its start for no reason. For the same reason, the treasure-count method ignores a count equal to the stored one. Calling it with the current count should not restart the minion.

Edge cases I want to pin down:
- Disabling after a race is loaded deactivates `_minionTransform` at once, even if the count would show it.
- Re-enabling re-runs the treasure test, so a count of 0 or a negative `minion` value keeps it hidden.
- A count change while disabled only records the count; the minion appears later when it is enabled.
- `ChangeRace(DragonRace.None, n)` still only stores `n` and returns. The comment saying the count is updated even when the race is left unchanged stays true, so I leave that path as is.

`OnUpdate` needs no change. It only positions the minion when `_minionTransform.gameObject.activeSelf` is true, so a suppressed minion is simply skipped. It picks up positioning again on the next frame after being shown. `SetVisibility(true)` may enable the minion's renderer while its object is inactive. That draws nothing, so the two switches don't fight. `GetVisibility` still reads the same renderer array and reports what it does today.

I'll also add a read-only accessor for the stored treasure count, next to `race` and `raceData`. Callers that adjust the count can then read what the model currently holds instead of tracking it separately.

The header comment describes what `ChangeRace` does with the minion, so I'll extend it to say the count can change on its own and the minion can be switched off. Otherwise the overview would suggest `ChangeRace` is the only route.

A test should check five things:
- After `ChangeRace(race, 0)` followed by the count method with a value whose treasure record has a non-negative `minion`, the minion object is active and the dragon's current animation is unchanged.
- Disabling hides the minion immediately.
- Setting the count before any `ChangeRace` changes nothing visible, and the minion state is applied when `ChangeRace` later runs.
- A model built with the default constructor arguments behaves exactly as before for the existing `ChangeRace` sequences.
- Passing the current count again does not restart the minion animation.

@@ -5,6 +5,9 @@
  * each frame: it shifts and scales the shadow for Battle and Result modes, advances the blur only
  * while a battle controller exists, and places the minion. Until ChangeRace runs with a race other
  * than None, _param stays null and these per-race adjustments are skipped.
+ * ChangeTreasureNum updates the minion for a new treasure count without reloading the dragon's
+ * sprite data or restarting its animation, and minionEnabled keeps the minion hidden whatever the
+ * treasure count says.
  */
 using UnityEngine;
 using App;
@@ -36,6 +39,10 @@
 	private MasterEnum.DragonRace _race;        // 現在表示しているドラゴンの種類.
 	private MasterData.DragonRace _raceData;
 	private int _treasureNum;
+	/// <summary>
+	/// When false the minion stays hidden regardless of the treasure count.
+	/// </summary>
+	private bool _minionEnabled = true;
 	private Renderer[] _renderers;
 	private Mode _mode;
 	/// <summary>
@@ -49,7 +56,7 @@
 	/// <summary>
 	/// 新しいインスタンスを作成する
 	/// </summary>
-	public DragonModel(Transform rootTrans, Mode mode, bool minionFollowingHorizontal = true) : base(rootTrans)
+	public DragonModel(Transform rootTrans, Mode mode, bool minionFollowingHorizontal = true, bool minionEnabled = true) : base(rootTrans)
 	{
 		//Component取得直し
 		_blur = new Blur(spriteCtrl.transform, spriteCtrl.GetSpriteRenderer());
@@ -58,11 +65,36 @@
         _renderers = _root.GetComponentsInChildren<Renderer>(true);
         _mode = mode;
 		_minionFollowingHorizontal = minionFollowingHorizontal;
+		_minionEnabled = minionEnabled;
 	}
 
 	public DragonVarietyParam varietyParam { get { return _param; } }
 	public MasterEnum.DragonRace race{ get { return _race; } }
 	public MasterData.DragonRace raceData { get{ return _raceData; } }
+
+	/// <summary>
+	/// 現在のお宝の数.
+	/// </summary>
+	public int treasureNum { get { return _treasureNum; } }
+
+	/// <summary>
+	/// Whether the minion may be shown. Turning it off hides the minion at once; turning it back on
+	/// shows it again if the current treasure count calls for one. Before the first ChangeRace with
+	/// a real race the value is only stored and applied when the race is set.
+	/// </summary>
+	public bool minionEnabled
+	{
+		get { return _minionEnabled; }
+		set
+		{
+			if (_minionEnabled == value)
+			{
+				return;
+			}
+			_minionEnabled = value;
+			RefreshMinion();
+		}
+	}
 
 	/// <summary>
 	/// ブラー開始
@@ -186,23 +218,49 @@
 
 
 		// ミニオンのSPAを設定
-		if( _minionSpriteCtrl != null)
-		{
-				MasterData.TreasureEffect treasureData = MasterAPI.TreasureEffect.Select(_treasureNum);
-			// The minion shows only with a positive treasure count and a non-negative minion
-			// value, which is cast directly to an animation name.
-			if (_treasureNum > 0 && treasureData.minion >= 0)
-			{
-				_minionTransform.gameObject.SetActive(true);
-				_minionSpriteCtrl.Play((SpriteAnim.AnimationName)treasureData.minion, 1.0f);
-			}
-			else
-			{
-				_minionTransform.gameObject.SetActive(false);
-			}
-		}
+		RefreshMinion();
 
 		Play(AnimationName.Garden_Idle);
+	}
+
+	/// <summary>
+	/// お宝の数だけを変更する. ドラゴン本体のスプライトとアニメーションはそのまま.
+	/// </summary>
+	public void ChangeTreasureNum(int treasureNum)
+	{
+		if (_treasureNum == treasureNum)
+		{
+			return;
+		}
+
+		_treasureNum = treasureNum;
+		RefreshMinion();
+	}
+
+	/// <summary>
+	/// ミニオンの表示を現在のお宝の数に合わせる.
+	/// </summary>
+	private void RefreshMinion()
+	{
+		// Until a race is loaded the minion sprite data is not set; ChangeRace calls this again
+		// once _param is available.
+		if (_param == null || _minionSpriteCtrl == null)
+		{
+			return;
+		}
+
+		MasterData.TreasureEffect treasureData = MasterAPI.TreasureEffect.Select(_treasureNum);
+		// The minion shows only when enabled, with a positive treasure count and a non-negative
+		// minion value, which is cast directly to an animation name.
+		if (_minionEnabled && _treasureNum > 0 && treasureData.minion >= 0)
+		{
+			_minionTransform.gameObject.SetActive(true);
+			_minionSpriteCtrl.Play((SpriteAnim.AnimationName)treasureData.minion, 1.0f);
+		}
+		else
+		{
+			_minionTransform.gameObject.SetActive(false);
+		}
 	}
 
 	public void SetVisibility( bool visible)
